The Posnet error description lookup sometimes fails at the worst moment. A code that is declared in PosnetErrorCode but has no text in the table makes GetErrorDescription throw KeyNotFoundException instead of returning a message. That exception replaces the printer error the caller was about to report. Separately, eight protocol-level descriptions come back with a stray leading space, and that space ends up at the start of the exception message. Every integer should produce a usable, cleanly formatted description without throwing, and the comments should state that guarantee.

GetErrorDescription first asks Enum.IsDefined whether the raw integer equals a declared PosnetErrorCode member. If it does, the method casts the integer and reads the dictionary with the indexer. Otherwise it formats "Nie znany kod błędu - {0}". The comment inside the method already admits the weak spot. A member that exists in the enum but was never added in Initialize passes the IsDefined check, and then the indexer throws KeyNotFoundException. The closing comment of Initialize repeats that warning for anyone who adds a new member. The code knows about the failure and leaves it in place.

That matters because of how the method is used. The command layer builds its failure like this: throw new Exception(new PosnetErrorDescription().GetErrorDescription(int.Parse(ans.Substring(1)))). The description is computed while a printer error is being reported. If the lookup throws, the caller gets a KeyNotFoundException that says nothing about the printer, and the real device error code is lost. A lookup that exists to explain errors should never become the error itself.

The gap is easy to open. The enum and the table live apart, and the header comment says adding a code takes two steps. If a new member lands in PosnetErrorCode without its Add call, nothing fails at build time and nothing fails at construction. The code only fails on the day the printer actually reports that code.

I see two ways to close it. I could keep Enum.IsDefined and then guard the indexer with a ContainsKey check. That still costs a reflection-based check plus two dictionary probes per call. The simpler way is to notice that the IsDefined check adds nothing once the read is a TryGetValue. Casting any int to PosnetErrorCode is legal in C#. A value that is not a declared member, or a bitwise combination of members, can never be a key, because Initialize only adds named members. So one TryGetValue on (PosnetErrorCode)code covers both cases: undeclared integers and declared members without text. Both fall to the same fallback message.

One assumption sits under the cast: the enum's underlying type is int. The current call Enum.IsDefined(typeof(PosnetErrorCode), code) passes an int, and IsDefined throws ArgumentException when the value's type does not match the underlying type. The method works today, so the underlying type is probably int, and the cast cannot truncate or wrap.

I also want the fallback text to stay exactly "Nie znany kod błędu - {0}" with the raw number. Whatever already parses or displays unknown-code messages keeps seeing the same shape. A defined-but-unmapped member now produces that same text. I prefer this to inventing a third message format, for example one containing the enum member name. The number alone is still enough to look the code up.

The second defect is in the data, but it reaches callers through the same path. PROTO_ERR_TOKEN_LENGTH, PROTO_ERR_CRC_LENGTH, PROTO_ERR_DATA_LENGTH, PROTO_ERR_INPUT_BUFFER_OVERRUN, PROTO_ERR_CMD_IMMEDIATE_FORBIDDEN, PROTO_ERR_TOKEN_NOT_FOUND, PROTO_ERR_INPUT_QUEUE_FULL and PROTO_ERR_SYNTAX are all stored with a leading space. The doc comment on Initialize even records that texts are returned "including any leading space". Since the text becomes the Exception message unchanged, those eight codes produce messages that start with a blank. Their neighbours in the same protocol group, such as PROTO_ERR_CMD_LENGTH, do not.

I will fix those eight literals at the source rather than calling Trim in GetErrorDescription. Trimming at lookup would hide future slips, but it would also run on every returned string on every call. The table itself would still be wrong. With the source fixed, the Initialize doc comment can say outright that no text may start with a space, because callers show these strings verbatim.

Several comments have to follow the code, or they become false. The file header says the method checks for a declared member first. It should say instead that the lookup never throws, and that a missing Add call leaves the code with only the generic message. The method's own comment loses the KeyNotFoundException warning and the IsDefined explanation, and keeps both worked examples. The summary gains the promise that the method never throws for any integer. The last comment in Initialize changes from "throws KeyNotFoundException" to "returns only the generic unknown-code message". The constructor comment about a repeated key making Add throw is still true, because I am not changing how Initialize fills the dictionary.

Two examples show the difference. (int)PosnetErrorCode.PROTO_ERR_CRC_INVALID returns "Zła suma kontolna" before and after, and an integer such as 12345 with no entry returns "Nie znany kod błędu - 12345" before and after. The integer value of PosnetErrorCode.PROTO_ERR_TOKEN_LENGTH currently returns " Niewłaściwa długość tokena" with a leading space, and afterwards returns "Niewłaściwa długość tokena". A declared member with no Add call currently throws KeyNotFoundException. Afterwards it returns "Nie znany kod błędu - " followed by its number.

Edge cases are mostly settled by the single lookup. Negative integers and zero go through the same cast and probe. If no member has that value, they get the fallback exactly as before. The result stays non-null on every path. TryGetValue only returns true for stored entries, none of which are null, and the else branch always formats a string. The caller's int.Parse can still throw on a malformed answer, but that happens before this method is reached and belongs to the command layer.

A test should pin several things down. It should check that every declared PosnetErrorCode value returns a non-null string without throwing. It should check that no returned description starts or ends with whitespace. It should check that an arbitrary undeclared integer, for example 12345, yields "Nie znany kod błędu - 12345". It should also check that a known code such as PROTO_ERR_CRC_INVALID still returns its stored text unchanged. A reflection-based test that walks Enum.GetValues and asserts each value has its own entry rather than the fallback would catch a missing Add call at test time. The code itself no longer fails on a missing entry, so only a test can catch it.

@@ -3,10 +3,11 @@
  * the texts cover protocol frames, fiscal memory, transactions, VAT, reports, the electronic copy
  * and printed graphics. The constructor creates a dictionary from PosnetErrorCode members to text
  * and fills it once through Initialize, and GetErrorDescription afterwards only reads it. A caller
- * passes the raw integer. The method checks that the integer is a declared PosnetErrorCode member,
- * then either returns the stored text or builds a generic unknown-code message that carries the
- * number. Adding a code therefore takes two steps: a member in PosnetErrorCode and a matching Add
- * call in Initialize.
+ * passes the raw integer. The method looks the integer up as a PosnetErrorCode key and either
+ * returns the stored text or builds a generic unknown-code message that carries the number; the
+ * same message covers integers that are not declared members and members that have no text, so a
+ * lookup never throws. Adding a code therefore takes two steps: a member in PosnetErrorCode and a
+ * matching Add call in Initialize, without which the code gets only the generic message.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
@@ -43,19 +44,21 @@
 
     /// <summary>
     /// code is the raw integer received from the device. The result is never null: it is either
-    /// stored text or the formatted fallback, and no entry added in Initialize is null.
+    /// stored text or the formatted fallback, and no entry added in Initialize is null. The method
+    /// never throws for any integer, because callers use it while building the message of the
+    /// exception that reports a device error.
     /// </summary>
     public string GetErrorDescription(int code)
     {
-        // Enum.IsDefined is true only for a value equal to a declared member, so a bitwise
-        // combination of members or any other integer takes the fallback branch. For a defined
-        // value, the cast and the indexer fetch the stored text; for example,
-        // (int)PosnetErrorCode.PROTO_ERR_CRC_INVALID returns "Zła suma kontolna". A member
-        // declared in PosnetErrorCode but missing from Initialize passes this check and then makes
-        // the indexer throw KeyNotFoundException. If no member has the value 12345, passing it
-        // yields "Nie znany kod błędu - 12345".
-        if (Enum.IsDefined(typeof(PosnetErrorCode), code))
-        { return codes[(PosnetErrorCode)code]; }
+        // Casting any int to PosnetErrorCode is legal, and a value that is not a declared member,
+        // or a bitwise combination of members, is simply absent from the dictionary. A single
+        // TryGetValue therefore covers both undeclared values and declared members that have no
+        // entry in Initialize, and both take the fallback branch instead of throwing
+        // KeyNotFoundException. For example, (int)PosnetErrorCode.PROTO_ERR_CRC_INVALID returns
+        // "Zła suma kontolna", and if no entry has the value 12345, passing it yields
+        // "Nie znany kod błędu - 12345".
+        if (codes.TryGetValue((PosnetErrorCode)code, out string description))
+        { return description; }
         else
         { return string.Format("Nie znany kod błędu - {0}", code); }
     }
@@ -64,8 +67,9 @@
     /// Called only from the constructor. The order of the Add calls does not affect lookup; what
     /// matters is that each PosnetErrorCode member appears exactly once. Dictionary.Add throws
     /// ArgumentException on a key already present, and two members declared with the same numeric
-    /// value count as the same key. Texts are stored and returned exactly as written, including any
-    /// leading space or punctuation, so callers that display them show them verbatim.
+    /// value count as the same key. Texts are stored and returned exactly as written, including
+    /// punctuation, and callers place them verbatim into exception messages, so no text may start
+    /// with a space.
     /// </summary>
     private void Initialize()
     {
@@ -81,14 +85,14 @@
         codes.Add(PosnetErrorCode.PROTO_ERR_CRC_INVALID, "Zła suma kontolna");
         codes.Add(PosnetErrorCode.PROTO_ERR_FLD_INVALID, "Puste pole (kolejno dwa tabulatory)");
         codes.Add(PosnetErrorCode.PROTO_ERR_CMD_LENGTH, "Niewłaściwa długość nazwy rozkazu");
-        codes.Add(PosnetErrorCode.PROTO_ERR_TOKEN_LENGTH, " Niewłaściwa długość tokena");
-        codes.Add(PosnetErrorCode.PROTO_ERR_CRC_LENGTH, " Niewłaściwa długość sumy kontrolnej");
-        codes.Add(PosnetErrorCode.PROTO_ERR_DATA_LENGTH, " Niewłaściwa długość pola danych");
-        codes.Add(PosnetErrorCode.PROTO_ERR_INPUT_BUFFER_OVERRUN, " Zapełniony bufor odbiorczy");
-        codes.Add(PosnetErrorCode.PROTO_ERR_CMD_IMMEDIATE_FORBIDDEN, " Nie można wykonać rozkazu w trybie natychmiastowym");
-        codes.Add(PosnetErrorCode.PROTO_ERR_TOKEN_NOT_FOUND, " Nie znaleziono rozkazu o podanym tokenie");
-        codes.Add(PosnetErrorCode.PROTO_ERR_INPUT_QUEUE_FULL, " Zapełniona kolejka wejściowa");
-        codes.Add(PosnetErrorCode.PROTO_ERR_SYNTAX, " Błąd budowy ramki");
+        codes.Add(PosnetErrorCode.PROTO_ERR_TOKEN_LENGTH, "Niewłaściwa długość tokena");
+        codes.Add(PosnetErrorCode.PROTO_ERR_CRC_LENGTH, "Niewłaściwa długość sumy kontrolnej");
+        codes.Add(PosnetErrorCode.PROTO_ERR_DATA_LENGTH, "Niewłaściwa długość pola danych");
+        codes.Add(PosnetErrorCode.PROTO_ERR_INPUT_BUFFER_OVERRUN, "Zapełniony bufor odbiorczy");
+        codes.Add(PosnetErrorCode.PROTO_ERR_CMD_IMMEDIATE_FORBIDDEN, "Nie można wykonać rozkazu w trybie natychmiastowym");
+        codes.Add(PosnetErrorCode.PROTO_ERR_TOKEN_NOT_FOUND, "Nie znaleziono rozkazu o podanym tokenie");
+        codes.Add(PosnetErrorCode.PROTO_ERR_INPUT_QUEUE_FULL, "Zapełniona kolejka wejściowa");
+        codes.Add(PosnetErrorCode.PROTO_ERR_SYNTAX, "Błąd budowy ramki");
         // From here on the names use the ERR_ prefix. ERR_CANCEL describes a cancelled or
         // interrupted function rather than a device fault.
         codes.Add(PosnetErrorCode.ERR_CANCEL, "błąd nietypowy -0 rezygnacja, przerwanie funkcji");
@@ -476,7 +480,7 @@
         codes.Add(PosnetErrorCode.ERR_IMG_FLASH_OPERATION, "błąd zapisu grafiki");
         codes.Add(PosnetErrorCode.ERR_IMG_EC_LEVEL, "poziom drukowalności grafik z kopii poza zakresem");
         // Last entry. A new PosnetErrorCode member gets its description through a line like these;
-        // without one, GetErrorDescription throws KeyNotFoundException for that code.
+        // without one, GetErrorDescription returns only the generic unknown-code message for it.
         codes.Add(PosnetErrorCode.ERR_IMG_DATA_SIZE, "niepoprawny rozmiar danych");
     }
 }
